Play points on the pipe path can be skipped, and they fire in the wrong place. When a frame carries the travel point past the end of a segment, any play point still ahead on that segment never fires. A play point at the very start of the path fires when the trip ends, with the sound already stopped, and then stays silent at the start of the next trip. Points that fire late sound at the travel point, not at their marked spot. Every play point should fire exactly once per trip, in order, at its own position.

Right now progress through a trip is a segment index, `currentPath`, plus a fraction `t` along that segment. Each frame `t` grows by `Time.deltaTime / distances[currentPath] * speed`. When `t` reaches 1, `currentPath` goes up by one and `t` drops by one. After that the position is lerped and each play point is tested with `pathIndex == currentPath && t >= frac`. That check can only see the segment the travel point is on after the step. A point on the segment that was just left is never looked at again.

Take two segments of 10 units each, speed 5, and a play point on path 0 at frac 0.95. If `t` is 0.9 and a slow frame of 0.25 s arrives, `t` becomes 1.025. The index moves to 1 and `t` to 0.025. The check then asks for `pathIndex == 1`, so the point at 0.95 on segment 0 is skipped for the whole trip. The same happens on the last segment. There the frame that passes 1 ends the trip and resets everything before the check runs, so any point the final frame stepped over stays silent.

The end-of-trip reset causes a second fault. When the trip finishes, `currentPath` and `t` go to 0 and every play point is reset. Then the check loop runs with those zeroed values. A point at pathIndex 0 and frac 0 passes `t >= frac`. It fires at the first point while `travelAud` has just been stopped, and it is marked as played. On the next trip it is therefore skipped at the real start. From the second trip on it sounds one trip late, at the wrong moment.

Third, the existing comment admits that a point stepped over within a frame fires at `currentPlayPos`, not at its own spot. With short segments or a high speed that gap can be most of a segment. The 0.1 fallback for zero-length segments makes it worse: at speed 5 with a 0.02 s frame, `t` grows by 1.0 per frame on such a segment. The index can only advance one segment per frame, so the travel point lags behind where it should be.

All of this has one cause: progress is stored per segment. I want to store progress as a single distance along the whole path. Then "has the travel point reached this play point?" becomes a comparison of two numbers, no matter how many segments one frame covers. So Start will also build `segmentStarts`, the running length before each segment, and `pathLength`, the total. Both come from the same `distances` loop. I keep the 0.1 fallback so trip timing stays the same, and because the fraction inside a segment is still a division by the segment length. Its comment changes to say that.

Update keeps the idle counter exactly as it is. Once travelling, it adds `Time.deltaTime * speed` to a new `travelled` field. Speed stays constant in units per second, so the 10-unit segment at speed 5 still takes 2 s. Next come the play points. Each point's distance along the path is `segmentStarts[pathIndex] + frac * distances[pathIndex]`, and it fires if that is at or below `travelled` and it has not played yet. The `HasPlayed` flag already makes a point fire once, so I don't need the previous frame's distance. Every point passed since the last frame fires, even across several segments. In the example above, `travelled` goes from 9 to 10.25, the point sits at 9.5, and it fires at 9.5 units along the first segment.

A point now plays at its own position. PlayPoint gets a small method that lerps between its two points at its frac. DrawDebug already does that calculation inline for the yellow spheres, so the gizmo switches to the method. That keeps the drawn spot and the sounding spot from drifting apart. The method reads only `points`, not anything cached in Start, so it still works for edit-mode gizmos. `PlaySound` keeps its signature, and only the position passed to it changes.

The order inside Update matters. Play points are checked before the end-of-trip test. So a point at frac 1 on the last segment, whose distance equals `pathLength`, fires on the final frame before the trip closes. The reset then runs after the check, with no check following it. The start-of-path point therefore no longer fires at the end of the trip. On the next trip it fires on the first travelling frame, since `travelled` is then above 0. The end of a trip sets `travelled` to 0, resets the points and stops `travelAud` as before. The position then resolves to the first point, as the current comment promises.

The segment and fraction are worked out from `travelled` after that. `currentPath` starts at 0 and moves forward while the next segment's start is at or below `travelled`, stopping at the last segment. `t` is the remainder divided by that segment's length. `currentPath` and `t` stay as fields, so the Lerp and the gizmo's blue sphere work as before. The sphere now also keeps up across short segments instead of trailing by one segment per frame.

A play point whose `pathIndex` does not name a segment cannot match the old equality check, so today it never fires. The new distance helper returns -1 for an index below 0 or at or above `distances.Length`, and the check requires a non-negative distance. Such points still never fire in play mode, instead of throwing. The gizmo for an out-of-range index behaves as it does now, which the DrawDebug comment already warns about.

I considered a smaller fix: wrap the existing `t >= 1` step in a loop and check the points of each segment passed. That would still fire stepped-over points at the travel position. It would also need a second pass at the end of the trip for the last segment. The ordering problem with the reset would remain unless that block moved as well. One distance value removes all three problems, and the code ends up shorter than nested segment loops.

Two behaviours stay as they are. With zero or negative speed a trip never ends, as before: `travelled` never reaches `pathLength`, and Vector3.Lerp clamps a negative `t` to the first point. The trip also starts moving on the same frame the interval runs out, as it does now. When several points are crossed in one frame they fire in array order on that frame, which is the same order the old loop used.

A test should cover the cases above. One is a slow frame that crosses a point near the end of a segment: the point must fire, at its own position. Another is a point at frac 1 on the last segment, which must fire on the final frame. A third is a point at path 0 frac 0: it must fire on the first frame of every trip and not on the frame a trip ends. A frame longer than a whole short segment must fire the points on every segment it crossed. A point with an out-of-range `pathIndex` must never fire and must not throw. The class header comment gets updated to describe crossing segments and firing at each point's own spot.

@@ -1,10 +1,10 @@
 /*
  * Moves a sound along a path of points at intervals. Start caches the segment lengths and creates
  * a child travel point that the travelling sound follows. Update waits a random time between
- * minInterval and maxInterval, then starts the sound and moves the travel point along each segment
- * at speed units per second. Each play point's one-shot fires once per trip when its segment and
- * fraction are reached. At the end of the path it stops the sound, resets the play points and
- * waits again.
+ * minInterval and maxInterval, then starts the sound and moves the travel point along the path at
+ * speed units per second, crossing as many segments as one frame covers. Each play point's one-shot
+ * fires once per trip, at its own spot on the path, as soon as the travel point reaches or passes
+ * it. At the end of the path it stops the sound, resets the play points and waits again.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
     /// Fraction from 0 to 1 along the current segment.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Distance covered along the whole path in the current trip.
+    /// </summary>
+    private float travelled;
 
     private Vector3 currentPlayPos;
 
@@ -43,6 +47,11 @@
     /// </summary>
     public Transform[] points;
     private float[] distances;
+    /// <summary>
+    /// Path distance at which each segment begins, and the length of the whole path.
+    /// </summary>
+    private float[] segmentStarts;
+    private float pathLength;
     private Transform travelPoint;
 
     [System.Serializable]
@@ -66,6 +75,13 @@
         public bool HasPlayed () {
             return hasPlayed;
         }
+
+        /// <summary>
+        /// Spot on the path this point marks; pathIndex must be below the last point.
+        /// </summary>
+        public Vector3 GetPosition (Transform[] points) {
+            return Vector3.Lerp (points[pathIndex].position, points[pathIndex + 1].position, frac);
+        }
     }
 
     [SpaceAttribute]
@@ -74,11 +90,15 @@
     // Use this for initialization
     void Start () {
         distances = new float[points.Length - 1];
+        segmentStarts = new float[distances.Length];
+        pathLength = 0;
         for (int i = 0; i < distances.Length; i++) {
             float d = Vector3.Distance (points[i].position, points[i + 1].position);
-            // Zero-length segments get 0.1 so Update never divides by zero.
+            // Zero-length segments get 0.1 so the fraction along a segment never divides by zero.
             if (d == 0) { d = 0.1f; }
             distances[i] = d;
+            segmentStarts[i] = pathLength;
+            pathLength += d;
         }
 
         // First wait is chosen here; each later wait is picked when a trip starts.
@@ -109,41 +129,53 @@
 
         if (!isTraveling) { return; }
 
-        // Dividing by segment length keeps the speed constant: a 10-unit segment at speed 5 takes
-        // 2 s.
-        t += ((Time.deltaTime / distances[currentPath]) * speed);
-
-        if (t >= 1) {
+        // Progress is kept as distance along the whole path, so the speed stays constant and a
+        // frame may cross several segments: a 10-unit segment at speed 5 takes 2 s.
+        travelled += Time.deltaTime * speed;
+
+        //Check Points
+        for (int i = 0; i < playPoints.Length; i++) {
+            // Every point reached or passed since the last frame fires, even across several
+            // segments, and plays at its own spot rather than at the travel point.
+            float pointDistance = GetPathDistance (playPoints[i]);
+            if (pointDistance >= 0 && pointDistance <= travelled && !playPoints[i].HasPlayed()) {
+                playPoints[i].PlaySound (playPoints[i].GetPosition (points), this);
+            }
+        }
+
+        // Past the end of the path the trip ends once the last points have fired; progress returns
+        // to 0, so the position below resolves to the first point and nothing fires until the next
+        // trip.
+        if (travelled >= pathLength) {
+            isTraveling = false;
+            travelled = 0;
+
+            //Reset Play Points
+            for (int i = 0; i < playPoints.Length; i++) {
+                playPoints[i].Reset();
+            }
+
+            Audio.Stop (travelAud, this);
+        }
+
+        // Find the segment holding the travelled distance, skipping any the frame passed over.
+        currentPath = 0;
+        while (currentPath < distances.Length - 1 && travelled >= segmentStarts[currentPath + 1]) {
             currentPath++;
-            // The leftover fraction carries into the next segment instead of being dropped.
-            t--;
-            // Past the last segment the trip ends and t and currentPath return to 0, so the
-            // position below resolves to the first point.
-            if (currentPath >= distances.Length) {
-                isTraveling = false;
-                currentPath = 0;
-                t = 0;
-
-                //Reset Play Points
-                for (int i = 0; i < playPoints.Length; i++) {
-                    playPoints[i].Reset();
-                }
-
-                Audio.Stop (travelAud, this);
-            }
-        }
+        }
+        t = (travelled - segmentStarts[currentPath]) / distances[currentPath];
 
         currentPlayPos = Vector3.Lerp (points[currentPath].position, points[currentPath + 1].position, t);
         travelPoint.position = currentPlayPos;
-
-        //Check Points
-        for (int i = 0; i < playPoints.Length; i++) {
-            // A point whose fraction is stepped over within a frame still fires on the first frame
-            // past it, at the current position rather than its own.
-            if (playPoints[i].pathIndex == currentPath && t >= playPoints[i].frac && !playPoints[i].HasPlayed()) {
-                playPoints[i].PlaySound (currentPlayPos, this);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Distance along the whole path at which a play point sits, or -1 when its pathIndex does not
+    /// name a segment, in which case it never fires.
+    /// </summary>
+    private float GetPathDistance (PlayPoint playPoint) {
+        if (playPoint.pathIndex < 0 || playPoint.pathIndex >= distances.Length) { return -1; }
+        return segmentStarts[playPoint.pathIndex] + playPoint.frac * distances[playPoint.pathIndex];
     }
 
     void OnDrawGizmosSelected () {
@@ -181,7 +213,7 @@
         Gizmos.color = Color.yellow;
         if (playPoints.Length != 0) {
             for (int i = 0; i < playPoints.Length; i++) {
-                Gizmos.DrawSphere (Vector3.Lerp (points[playPoints[i].pathIndex].position, points[playPoints[i].pathIndex + 1].position, playPoints[i].frac), 1.7f);
+                Gizmos.DrawSphere (playPoints[i].GetPosition (points), 1.7f);
             }
         }
     }
